The upgrade curves all reach their full value at level 10, so levels above that add nothing and there is no way to try a longer or shorter progression. Let whoever sets up the scene choose, per upgrade, the level at which its curve is full, alike in both panels. Upgrades left alone keep level 10, and a level below 1 is refused with a clear error.

Both the incremental panel's config and the ordinary upgrade button fetch the asset named "curve " plus the upgrade's name and give it AnimationCurve.Linear(0, 0, 10, 1). That is a straight ramp from 0 at time 0 to 1 at time 10, and a Unity curve holds its last key by default beyond that. The time axis is probably the upgrade level, so everything after level 10 evaluates to the same 1. The 10 is a literal in two places, and nothing outside can move it.

The natural home for the choice is a public static next to hoursAway, because Program already fills that one from the command line and the upgrade tests set it directly. A single number for every upgrade would be smaller, but speed and ink need not progress at the same pace, so I prefer a dictionary keyed by the upgrade's name. An absent key means 10, which keeps today's curve for anyone who sets nothing. No command-line switch comes with this; a caller fills the dictionary before the scene is built.

The two places that write the curve have to agree. They ask for the same asset name when the upgrade's name is the same, so they probably write to one shared object, and whichever runs last decides. Changing only one of them would let the other put 10 back. I therefore move the fetch and the assignment into one helper that both call. The asset name stays "curve " plus the untrimmed name, while the dictionary lookup trims it, since the button already trims the name for its title and a caller should be able to use the text as displayed. The config keeps its curved condition, so an entry without a curve still gets none.

With "SPEED" set to 20, level 5 gives 0.5 under the present lines and 0.25 under the new ones, level 10 goes from 1 to 0.5, and level 20 is where the curve now reaches 1. With nothing set, level 5 still gives 0.5 and level 15 still gives 1. A full level of 0 or less describes no rising ramp: both keys would fall on the same time, or the end would come before the start. The helper throws an ArgumentOutOfRangeException naming the upgrade instead of leaving a curve that quietly misbehaves.

A mistyped key is simply never looked up, which I accept for a setting of this kind; the comment gives the expected spelling. Tests should pin the default at levels 5 and 15, a longer ramp for one upgrade while another keeps 10, the same result through both panels, a name with a trailing space found by its trimmed key, and the refusal of 0. As the dictionary is static and nothing empties it, each test that fills it has to clear it afterwards.

@@ -22,6 +22,24 @@
     public static class UpgradeScene
     {
         public static int hoursAway;
+
+        /// <summary>The level at which an upgrade's curve reaches its full value, by the upgrade's name
+        /// as its button shows it ("SPEED", "ARMS", "INK"); 10 for a name not set. Read when the panels
+        /// are built.</summary>
+        public static readonly Dictionary<string, int> fullLevels = new Dictionary<string, int>();
+
+        // An upgrade's curve: from 0 at level 0 to 1 at its full level, flat after it. Both panels take
+        // it from here, so that an upgrade they share has one curve.
+        static GlobalAnimationCurved Curve(Assets assets, string name)
+        {
+            var key = name.Trim();
+            if (!fullLevels.TryGetValue(key, out var full)) full = 10;
+            if (full < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(fullLevels), full, "the full level of " + key + " must be 1 or more");
+            var curve = assets.Get<GlobalAnimationCurved>("curve " + name);
+            curve.value = AnimationCurve.Linear(0, 0, full, 1);
+            return curve;
+        }
 
         /// <summary>The panel and the popup, children of the menu canvas (inside its scene build).</summary>
         public static void Build(Assets assets, GameObject canvas)
@@ -102,8 +120,7 @@
             var c = ScriptableObject.CreateInstance<IncrementalPanelConfig>();
             c.NAME = assets.Get<GlobalString>("NAME " + name);
             c.NAME.value = name;
-            if (curved) c.animCurved = assets.Get<GlobalAnimationCurved>("curve " + name);
-            if (curved) c.animCurved.value = AnimationCurve.Linear(0, 0, 10, 1);
+            if (curved) c.animCurved = Curve(assets, name);
             Assets.Set(c, "level", assets.Get<GlobalPlayerPrefsInt>(level));
             c.VALUE_TO_USE = assets.Get<GlobalFloat>(value);
             var b = Prefab.Child<IncrementalPanelButton>(view.transform, name);
@@ -136,8 +153,7 @@
             var b = go.AddComponent<T>();
             var title = assets.Get<GlobalString>("NAME " + name);
             title.value = name.Trim();
-            var curve = assets.Get<GlobalAnimationCurved>("curve " + name);
-            curve.value = AnimationCurve.Linear(0, 0, 10, 1);
+            var curve = Curve(assets, name);
             Assets.Set(b, "NAME", title);
             Assets.Set(b, "animCurved", curve);
             Assets.Set(b, "level", assets.Get<GlobalPlayerPrefsInt>(level));
